The icons an orb flickers through do not match what it can give. Every entry in `items` gets an equal turn, whichever drop table is in force, so with the boss table the player sees items 7 and 8 although they can never drop. With the heal-heavy table, the favoured item appears no longer than the rest.

The display should be honest: show only items the current orb can drop, and keep each visible in proportion to its chance. An orb whose items are equally likely should keep today's pace. Drop odds must not change.

`ChangeItems` steps `randomItemCounter` through `items` from zero up to `items.Length`, wraps round, and waits `itemChangeSpeed` after each icon. Nothing in that loop looks at `itemNumList`, the table `Init` has just filled. The header comment says `Broke` draws from that table, so the display and the drop come from two different sources. That is the whole cause: the loop treats the array of display objects as if it were the list of possible results.

The gap shows most plainly with `itemNumArray_Boss`, which is 0,0,1,1,2,2,3,4,5,6. If `items` holds nine entries, which is probably the least it has since other tables reach index 8, the present loop shows 0 through 8 for 0.1 seconds each, a cycle of 0.9 seconds. Two of those nine icons are promises the orb cannot keep. Taking the cycle from the table instead gives 0, 1 and 2 for 0.2 seconds each and 3, 4, 5 and 6 for 0.1 each, so the cycle lasts 1.0 second and 7 and 8 never appear.

`itemNumArray_MoreHeal` shows the other half of the problem. Index 3 is there three times in eleven entries, yet today it gets the same 0.1 seconds as everything else, one ninth of a nine-icon cycle. With time tied to weight it stays for 0.3 seconds out of 1.1, which is exactly its 3/11 chance. In general a full cycle lasts the table length times `itemChangeSpeed`, so `itemChangeSpeed` becomes the time for one table entry rather than for one icon. For a table without repeats the two mean the same thing, and the pace stays at 0.1 seconds per icon.

The shortest route would be to walk `itemNumList` directly, one entry per step. I decide against it because every repeat would switch the same object off and on again, which restarts anything attached to that icon that reacts to being enabled, and it only looks right while equal indices sit next to each other. Reducing the table to its distinct indices once in `Init`, and waiting longer on the heavier ones, avoids both. Another idea is to drop whichever icon is visible at the hit, but that turns a weighted draw into a timing game and alters the odds, so the draw stays where it is.

I keep `randomItemCounter` as the index into `items` of the icon currently on. The comment in `ChangeItems` says `Init` uses it to turn off whatever an earlier run left active, and that only works if it still holds a real `items` index and not a position in the shorter list. The position is therefore a separate local in the coroutine, and `randomItemCounter` is set from the distinct list each time. The coroutine also takes its first icon from that list, so it no longer assumes that index 0 can drop, even though it can in the boss and heal-heavy tables.

The distinct list has to be built after the table is chosen and before the coroutines start, because `StartCoroutine` runs `ChangeItems` up to its first wait straight away. Between the last branch and the activation of the object is the right spot. An orb that is set up again with another table then gets a fresh list each time. The map generator calls `Init` with a position and a stage name, and that call needs no change.

One thing still has to be checked in the scene: an icon outside the current table is no longer touched by the cycle, so one saved as active would stay visible. Today the loop switches such an icon off on its first pass. The icons are probably all inactive to begin with.

A test should set up an orb with the boss table, run through more than one full cycle, and assert that 7 and 8 never become active and that exactly one icon is on at a time. A second should use the heal-heavy table and check that index 3 stays on about three times as long as its neighbours. A third should pin the unweighted table at one icon per 0.1 seconds.

@@ -3,8 +3,9 @@
  * player hits it, it drops one randomly drawn item through ItemGenerator. Init places the orb and
  * picks a weighted table of item indices from the stage name, the special-bullet flag and the
  * player's life. It then activates the object and starts the icon-cycling and distance-check
- * coroutines. Broke draws from that table, so the dropped item does not depend on which icon is
- * showing.
+ * coroutines. The cycle shows only the items in that table, each for a time in proportion to its
+ * weight. Broke makes its own draw from the same table, so the dropped item does not depend on
+ * which icon is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
     private int[] itemNumArray_LessHeal = new int[17]{0,0,1,1,2,2,3,4,4,5,5,6,6,7,7,8,8};
     private int[] itemNumArray_LessSpecialGun = new int[21]{0,1,2,3,3,3,4,4,4,5,5,5,6,6,6,7,7,7,8,8,8};
     private int[] itemNumArray_Boss = new int[10]{0,0,1,1,2,2,3,4,5,6};
+    /// <summary>
+    /// The indices in itemNumList without repeats: the icons this orb cycles through.
+    /// </summary>
+    private List<int> displayNumList;
     private int randomItemCounter;
     private string itemName_Tutorial;
     private float itemChangeSpeed = 0.1f;
@@ -71,6 +76,10 @@
             itemNumList.AddRange(itemNumArray_Normal);
         }
 
+        // Repeats only act as weights, so each droppable item gets one turn per cycle. ChangeItems
+        // reads this list as soon as it starts.
+        displayNumList = itemNumList.Distinct().ToList();
+
         // The object must be active before StartCoroutine, which Unity rejects on an inactive
         // object.
         gameObject.SetActive(true); //こいつで発生させてる(map Generator)
@@ -101,23 +110,36 @@
     {  
         // randomItemCounter is reset in Init, which first turns off the display object an earlier
         // run left active.
+        // It always holds the items index of the visible icon, while displayPosition is the place
+        // in displayNumList.
+        int displayPosition = 0;
+        randomItemCounter = displayNumList[displayPosition];
         items[randomItemCounter].SetActive(true); //初期状態
-        yield return new WaitForSeconds(itemChangeSpeed); 
+        yield return new WaitForSeconds(GetDisplayTime(randomItemCounter));
 
         while (true)
         {
             items[randomItemCounter].SetActive(false);
 
-            randomItemCounter++;
-            // Wraps back to the first icon so the cycle loops through every entry of items.
-            if(randomItemCounter >= items.Length) {
-                randomItemCounter = 0;
+            displayPosition++;
+            // Wraps back to the first icon so the cycle loops through every droppable item.
+            if(displayPosition >= displayNumList.Count) {
+                displayPosition = 0;
             }
-            
+
+            randomItemCounter = displayNumList[displayPosition];
             items[randomItemCounter].SetActive(true);
 
-            yield return new WaitForSeconds(itemChangeSpeed); 
+            yield return new WaitForSeconds(GetDisplayTime(randomItemCounter));
         }
+    }
+
+    /// <summary>
+    /// Returns how long an icon stays visible: itemChangeSpeed for each time its index appears in
+    /// the current table, so likelier items are shown for longer.
+    /// </summary>
+    private float GetDisplayTime(int itemNum){
+        return itemChangeSpeed * itemNumList.Count(num => num == itemNum);
     }
 
     void OnCollisionEnter (Collision col) {
